Code that moves things around with ProtocolVector3 has to do much of its geometry by hand. Distances come only squared, the cross product only as its vertical part, and numbers can scale a vector only from the right. There is no negation, angle, turn about the vertical axis, projection, bounded step towards a target, or measure that ignores height. The type should offer all of these, plus the squared length. New operations should leave their inputs untouched and return finite answers for zero-length vectors. Existing members must keep their results, and the packed and text forms must not change.

ProtocolVector3 is half message and half math type, and the math half stops early. GetDistanceDouble returns a squared distance, the existing cross product returns one number, and multiplication by a float accepts the number only on the right. Anyone who wants a unit to walk three metres towards a point, or to learn how far to turn, has to assemble that from parts. I want the geometry to live once, next to the fields it works on.

The main risk in leaving it to callers is the zero-length case. The division operator says plainly that dividing by 0 yields infinity or NaN instead of throwing. A hand-written step towards a target divides by the distance, and that distance is 0 exactly when the mover has arrived, which is the most ordinary end of any movement. So each new operation has to decide that case itself.

I add to the type and alter nothing that already answers. That means no new clamping inside the division operator and no changed sign in the present cross product. Callers may rely on both. What I do add always builds a fresh vector, because x, y and z can be assigned on any instance, and handing back the receiver or the target would let a later assignment leak into someone else's position.

The type already has a convention for height: conversion to the 2D type keeps x and z and drops y. Vector2D's own constructor does the same, taking its y from the vector's z. Ground measures should follow that rule. Horizontal gives the vector with y set to 0, and GetHorizontalDistance leaves y out of the sum. From (0,0,0) to (3,9,4), GetDistanceDouble gives 9+81+16 = 106, while the ground distance comes out as 5.

GetDistance is simply the square root of the squared form. I keep the squared one as it is, since it is the cheaper choice for range comparisons. From (0,0,0) to (1,2,2) the present call gives 9, and the new one gives 3 from the same sum, so the two cannot drift apart.

The cross product needs care over sign. The existing single-number version computes left.x * right.z - left.z * right.x, which is positive when turning from +x towards +z. The y component of the usual full cross product is the exact opposite: left.z * right.x - left.x * right.z. For (1,0,0) and (0,0,1) the existing number is 1, and the full product is (0,-1,0). I keep the usual definition in Cross and say in a comment that the signs differ, because somebody will otherwise compare them and suspect a bug.

Turning direction then has to match the number people already use. Angle_Y feeds Cross_Y in as the sine part, so a positive angle means +x towards +z. Rotate_Y uses the same sense, taking x * cos - z * sin for x and x * sin + z * cos for z. Rotating the ground part of one vector by the angle found to another should line it up with that other one, up to rounding. I state this once on the class, together with the unit, which is radians because Math.Sin, Math.Cos and Math.Atan2 work in radians.

For the angle I prefer Atan2 over dividing the dot product by both lengths and calling Acos. The Acos route divides by zero for an empty vector, and rounding can push the ratio slightly above 1 for parallel vectors, which gives NaN. Atan2 takes the length of the cross product and the dot product unscaled, and neither problem arises. For (1,0,0) and (0,1,0) it receives 1 and 0 and returns π/2.

Atan2 has one trap of its own. With (0,0,0) on the left and (-1,-1,-1) on the right, every product in the dot sum is negative zero, so the sum is negative zero too, and Atan2 of 0 and negative zero is π. A vector with no direction would then seem to point backwards. A small private helper answers 0 when both inputs equal zero, and that comparison is true for negative zero as well. Both angle functions go through it.

Magnitude today builds a temporary origin vector just to ask for a squared distance to it. Since projection needs a squared length anyway, I expose that as MagnitudeDouble, computed as the dot product of the vector with itself, and let Magnitude take its root. Subtracting from zero before squaring only flips the sign, so the result is the same: (3,0,4) still gives 25 and then 5, without the temporary object. The name follows GetDistanceDouble, where Double already means squared.

MoveTowards checks its limits in a deliberate order. A step that is zero or negative returns a copy of the current position. Then a distance no greater than the step returns a copy of the target, which covers both arrival and overshoot. Only after that does it divide, and by then the distance is greater than a positive step. From (0,0,0) towards (3,0,4), a step of 2 uses the ratio 2/5 and gives about (1.2, 0, 1.6), while a step of 10 lands exactly on (3,0,4).

ProjectOn divides by the axis's squared length, so the axis need not be a unit vector: (3,4,0) along (2,0,0) is 6/4 times the axis, which is (3,0,0). An axis whose squared length is zero gives a zero vector. The two operator gaps are simple. Negation flips each component, and a number on the left forwards to the existing float multiplication. A whole number on the left converts to float implicitly, so 2 * v works too.

Some limits remain, and I accept them. Everything is still single precision, so squared lengths overflow for enormous components, and Angle reaches that point sooner because it squares the components of a cross product. Components around ten billion are enough to do it. That is far outside a plausible map, and moving the sums to double would make the new functions disagree with the existing ones in the last digits. Packing writes x, y and z explicitly, so new properties add nothing to the message.

Tests should pin the values above: the opposite signs of Cross and Cross_Y, both angle functions with an empty vector against an all-negative one, arrival and overshoot in MoveTowards, and a non-positive step. A quarter turn of (1,2,0) should give about (0,2,1), compared with a tolerance because the cosine of a rounded π/2 is not exactly zero. It is also worth altering a returned vector and checking that the target keeps its values, and confirming that Magnitude of (3,0,4) is still 5.

@@ -1,9 +1,10 @@
 /*
  * Defines ProtocolVector3, a vector of three floats that is both a packable message and a small
  * math type. PackMembers writes x, y and z as single-precision floats after the base members, and
- * the text form prints them with the invariant culture. The math operators return new instances
- * and leave their operands unchanged. Conversion to and from Vector2D keeps x and z and treats y
- * as the vertical axis that the 2D type drops.
+ * the text form prints them with the invariant culture. Math members that give a vector, operators
+ * included, return a new instance and leave their operands unchanged. Conversion to and from
+ * Vector2D keeps x and z and treats y as the vertical axis that the 2D type drops; the horizontal
+ * members follow the same rule.
  */
 using System;
 using TELRELIN.Network.Protocols.Structure;
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// 三维物件
+    /// Angles are in radians, and a positive angle about the vertical axis turns from +x towards
+    /// +z, which is also the direction in which Cross_Y is positive.
     /// </summary>
     public class ProtocolVector3 : ProtocolBase
     {
@@ -132,6 +135,17 @@
         }
 
         /// <summary>
+        /// This vector laid on the x-z plane: (3, 5, 7) gives (3, 0, 7).
+        /// </summary>
+        public ProtocolVector3 Horizontal
+        {
+            get
+            {
+                return new ProtocolVector3(x, 0, z);
+            }
+        }
+
+        /// <summary>
         /// 求距离的平方
         /// </summary>
         public float GetDistanceDouble(ProtocolVector3 p)
@@ -142,6 +156,22 @@
         }
 
         /// <summary>
+        /// Straight-line distance to p: from (0,0,0) to (1,2,2) it is sqrt(9) = 3.
+        /// </summary>
+        public float GetDistance(ProtocolVector3 p)
+        {
+            return (float)Math.Sqrt(GetDistanceDouble(p));
+        }
+
+        /// <summary>
+        /// Distance to p on the x-z plane, ignoring height: from (0,0,0) to (3,9,4) it is 5.
+        /// </summary>
+        public float GetHorizontalDistance(ProtocolVector3 p)
+        {
+            return (float)Math.Sqrt((p.x - x) * (p.x - x) + (p.z - z) * (p.z - z));
+        }
+
+        /// <summary>
         /// 右乘向量的Y值
         /// </summary>
         public static float Cross_Y(ProtocolVector3 left, ProtocolVector3 right)
@@ -152,6 +182,45 @@
         }
 
         /// <summary>
+        /// Full cross product, perpendicular to both operands: (1,0,0) and (0,1,0) give (0,0,1).
+        /// </summary>
+        public static ProtocolVector3 Cross(ProtocolVector3 left, ProtocolVector3 right)
+        {
+            // The y component has the opposite sign of Cross_Y: (1,0,0) and (0,0,1) give (0,-1,0).
+            return new ProtocolVector3(
+                left.y * right.z - left.z * right.y,
+                left.z * right.x - left.x * right.z,
+                left.x * right.y - left.y * right.x);
+        }
+
+        /// <summary>
+        /// Angle between two directions, from 0 to π. It is 0 if either vector has no length.
+        /// </summary>
+        public static float Angle(ProtocolVector3 left, ProtocolVector3 right)
+        {
+            return AngleOf(Cross(left, right).Magnitude, left * right);
+        }
+
+        /// <summary>
+        /// Signed angle about the vertical axis that turns left towards right, from −π to π.
+        /// Heights are ignored, and it is 0 if either vector has no horizontal length.
+        /// </summary>
+        public static float Angle_Y(ProtocolVector3 left, ProtocolVector3 right)
+        {
+            return AngleOf(Cross_Y(left, right), left.x * right.x + left.z * right.z);
+        }
+
+        private static float AngleOf(float sine, float cosine)
+        {
+            // Atan2 answers π for a cosine of negative zero, so the case without a direction is
+            // settled here.
+            if (sine == 0 && cosine == 0)
+                return 0;
+
+            return (float)Math.Atan2(sine, cosine);
+        }
+
+        /// <summary>
         /// 单位化向量
         /// </summary>
         public ProtocolVector3 Normal
@@ -171,8 +240,19 @@
         {
             get
             {
-                // Squared distance to the origin, then a square root: (3,0,4) gives sqrt(25) = 5.
-                return (float)Math.Sqrt(GetDistanceDouble(new ProtocolVector3(0, 0, 0)));
+                // Square root of the squared length: (3,0,4) gives sqrt(25) = 5.
+                return (float)Math.Sqrt(MagnitudeDouble);
+            }
+        }
+
+        /// <summary>
+        /// Squared length, for comparing lengths without a square root: (3,0,4) gives 25.
+        /// </summary>
+        public float MagnitudeDouble
+        {
+            get
+            {
+                return this * this;
             }
         }
 
@@ -192,6 +272,14 @@
         public static ProtocolVector3 operator -(ProtocolVector3 left, ProtocolVector3 right)
         {
             return new ProtocolVector3(left.x - right.x, left.y - right.y, left.z - right.z);
+        }
+
+        /// <summary>
+        /// 向量取反
+        /// </summary>
+        public static ProtocolVector3 operator -(ProtocolVector3 value)
+        {
+            return new ProtocolVector3(-value.x, -value.y, -value.z);
         }
 
         /// <summary>
@@ -207,6 +295,14 @@
         /// <summary>
         /// 向量与数字相成
         /// </summary>
+        public static ProtocolVector3 operator *(float left, ProtocolVector3 right)
+        {
+            return right * left;
+        }
+
+        /// <summary>
+        /// 向量与数字相成
+        /// </summary>
         public static ProtocolVector3 operator *(ProtocolVector3 left, float right)
         {
             return new ProtocolVector3(left.x * right, left.y * right, left.z * right);
@@ -222,12 +318,55 @@
         }
 
         /// <summary>
+        /// The part of this vector that runs along axis: (3,4,0) along (2,0,0) gives (3,0,0).
+        /// </summary>
+        public ProtocolVector3 ProjectOn(ProtocolVector3 axis)
+        {
+            float lengthDouble = axis.MagnitudeDouble;
+
+            // An axis without length has no direction to project on.
+            if (lengthDouble == 0)
+                return new ProtocolVector3(0, 0, 0);
+
+            return axis * (this * axis / lengthDouble);
+        }
+
+        /// <summary>
         /// 向量与数字相除
         /// </summary>
         public static ProtocolVector3 operator /(ProtocolVector3 left, float right)
         {
             // Float division by 0 yields infinity or NaN components instead of throwing.
             return new ProtocolVector3(left.x / right, left.y / right, left.z / right);
+        }
+
+        /// <summary>
+        /// The point reached by going straight towards target for at most maxDistance. It never
+        /// passes the target, and a maxDistance of 0 or less stays in place.
+        /// </summary>
+        public ProtocolVector3 MoveTowards(ProtocolVector3 target, float maxDistance)
+        {
+            if (maxDistance <= 0)
+                return new ProtocolVector3(x, y, z);
+
+            // Covers standing on the target as well, so the division below never sees 0.
+            float distance = GetDistance(target);
+            if (distance <= maxDistance)
+                return new ProtocolVector3(target.x, target.y, target.z);
+
+            // From (0,0,0) to (3,0,4) with maxDistance 2 the ratio is 2/5, giving (1.2,0,1.6).
+            return this + (target - this) * (maxDistance / distance);
+        }
+
+        /// <summary>
+        /// This vector turned about the vertical axis, height unchanged: (1,2,0) turned by π/2
+        /// gives (0,2,1), apart from rounding.
+        /// </summary>
+        public ProtocolVector3 Rotate_Y(float angle)
+        {
+            float cos = (float)Math.Cos(angle);
+            float sin = (float)Math.Sin(angle);
+            return new ProtocolVector3(x * cos - z * sin, y, x * sin + z * cos);
         }
       
     }
